A ButtonHelper template cannot get the brush it should paint. The lighter hover shade derived from a solid background exists only in the MouseOverBackground CLR getter, so bindings and triggers see null, and a pressed button with no pressed brush has no derived shade at all. Every template has to repeat the choice itself.

Please give the control a read-only, bindable CurrentBackground that always holds the brush for the present state: pressed before hover before plain. Unset state brushes should use a lighter or darker shade of a solid background. Existing properties must keep returning what they return now.

The class carries everything needed to choose a button's background: the RenderPressed and RenderMouseOver flags, a hover brush, a pressed brush, and the Background it has as a control. What it lacks is the choice itself. None of the four registrations has a change callback, so nothing in them reacts when a flag or a brush changes.

The one piece of derivation that exists sits in the wrong place for WPF. When the hover brush is null and Background is a SolidColorBrush, the MouseOverBackground getter mixes the background colour with white at 0.5 and wraps the result in a new brush. The comment in that getter admits the consequence: bindings and style triggers read the dependency property directly, so only code calling the CLR getter ever gets the shade. A control template is built almost entirely from bindings and triggers, so the consumer that needs the fallback most is the one that cannot reach it.

The pressed side is thinner still. The header says that only the hover brush has a computed fallback, and MousePressedBackground defaults to null. A template that paints that brush directly paints nothing if nobody set it.

I want one read-only dependency property, CurrentBackground, which holds the answer for the present state. It is read-only because it is a result: a caller who could write it would put it out of step with its inputs. A dependency property rather than another CLR getter is the whole point, since it gives bindings a value and a change notification.

One alternative is to coerce MouseOverBackgroundProperty so that the shade shows up there. I reject it because that property is attached and can be set on any element, and because coercion would change what GetMouseOverBackground returns for a control whose brush is unset: today that is null, and a caller may be testing for it. Another is a pair of resolved properties, one per state. That would leave each template to repeat the precedence between pressed, hover and plain, which is exactly the work I want to take off it.

The precedence is a chain. If RenderPressed is true, I take the pressed brush, or a darker shade of a solid background. If that gives nothing and RenderMouseOver is true, I take the hover result. If that gives nothing either, the plain Background is used. The middle step matters for a gradient button that has a hover brush but no pressed brush: while pressed under the mouse it keeps the hover brush, where a strict one-state lookup would drop back to the normal look and appear to flicker.

Take a control with Background #808080, no state brushes and RenderMouseOver true. Today a binding to MouseOverBackground yields null, while the CLR getter yields a solid brush about halfway to white, near #C0C0C0 assuming Lerp interpolates linearly. With the new property, a binding to CurrentBackground yields that same shade. If RenderPressed then turns true, the pressed brush read through its dependency property is still null, but CurrentBackground becomes the background mixed with black at 0.25, close to #606060 under the same assumption.

Now take a LinearGradientBrush background with no state brushes. The hover getter returns null for it today, because the fallback is limited to solid colours, and it goes on returning null. CurrentBackground holds the gradient itself in all three states. I do not try to shade gradient stops; painting the unmodified background is a sensible floor, and anyone who wants more can set the state brushes.

Keeping the value fresh needs a trigger from every input. The two flags and the two brushes can take a callback in their own registrations. Background is declared further up the hierarchy, so I override its metadata for ButtonHelper in the static constructor, next to the style key override. Passing only a callback there leaves the default value and the options to be merged from the base metadata, so the property should otherwise behave as before. The corner radius plays no part in the choice, so it needs no callback.

The brushes being attached adds one trap. Their callback runs for whatever element the brush is set on, which may be a plain Border and not a ButtonHelper at all. The callback therefore tests the type with an as cast and does nothing for other elements; a hard cast would throw for uses that are valid today. Both brush registrations keep the AffectsRender option, so those elements are still invalidated as they are now.

The shading rule must not exist twice, so I move it into a small static-style helper on the instance, ResolveBrush, which takes the brush that was set, the colour to mix towards and the amount. The MouseOverBackground getter calls it with white and 0.5, which preserves its results: the set brush if there is one, a new SolidColorBrush on each read for a solid background, and null otherwise. The two amounts become named constants. The 0.25 for pressed is my own choice, milder than the hover mix, because darkening halfway to black would make mid-tone buttons look close to disabled.

CurrentBackground, by contrast, is recomputed only when an input changes, so repeated reads between changes return the same brush object. When neither flag is set it holds the very Background instance, so changing an unused hover brush stores the same reference again and gives bindings nothing to react to. If someone alters the Color of an unfrozen background brush in place, WPF should report that as a sub-property change through the same callback, and the derived shade should follow; I expect this to work but it deserves a check.

The new property starts out null, which matches a control whose Background is null and whose flags are false, so no initial computation is needed. Once a style supplies a Background, that arrives as an ordinary property change and fills it in. The theme style itself probably still makes its own choice of brush, and nothing alters its look until it binds to CurrentBackground. That makes this purely additive, though the header and the getter's comment have to be reworded, since there is now a second fallback and a bindable route to both.

Tests should run on an STA thread and pin the chain: plain, hover and pressed values with explicit brushes, pressed winning when both flags are set, the lighter and darker shades for a solid background, and the gradient case both with and without a hover brush. They should also confirm that a binding to CurrentBackground updates when Background changes during hover, that the CLR hover getter still returns null for a gradient, and that setting either attached brush on a Border does not throw.

@@ -3,7 +3,10 @@
  * state and brushes a button look needs. Two plain flags cover pressed and hover rendering. The
  * hover brush, pressed brush and an integer corner radius are registered as attached properties,
  * so they can also be set on other elements, and changing any of them invalidates that element's
- * rendering. Only the hover brush has a computed fallback, which is taken from a solid background.
+ * rendering. A read-only property publishes the brush for the current state and follows the flags,
+ * the two state brushes and the background. Where a state brush is not set, a lighter (hover) or
+ * darker (pressed) shade of a solid background stands in for it there. Of the CLR properties for
+ * the state brushes, only the hover one applies its fallback.
  */
 using GardeNo.UI.Utilities;
 using System.Windows;
@@ -19,13 +22,15 @@
         /// template or caller decides when the pressed look applies.
         /// </summary>
         public static readonly DependencyProperty RenderPressedProperty =
-            DependencyProperty.Register("RenderPressed", typeof(bool), typeof(ButtonHelper), new UIPropertyMetadata(false));
+            DependencyProperty.Register("RenderPressed", typeof(bool), typeof(ButtonHelper),
+            new UIPropertyMetadata(false, OnAppearanceChanged));
 
         /// <summary>
         /// Same as RenderPressed, for the hover look.
         /// </summary>
         public static readonly DependencyProperty RenderMouseOverProperty =
-            DependencyProperty.Register("RenderMouseOver", typeof(bool), typeof(ButtonHelper), new UIPropertyMetadata(false));
+            DependencyProperty.Register("RenderMouseOver", typeof(bool), typeof(ButtonHelper),
+            new UIPropertyMetadata(false, OnAppearanceChanged));
 
         /// <summary>
         /// Attached, so the hover brush can be set on any element; the default null is what makes
@@ -33,11 +38,26 @@
         /// </summary>
         public static readonly DependencyProperty MouseOverBackgroundProperty =
             DependencyProperty.RegisterAttached("MouseOverBackground", typeof(Brush), typeof(ButtonHelper),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnAppearanceChanged));
 
         public static readonly DependencyProperty MousePressedBackgroundProperty =
             DependencyProperty.RegisterAttached("MousePressedBackground", typeof(Brush), typeof(ButtonHelper),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnAppearanceChanged));
+
+        private static readonly DependencyPropertyKey CurrentBackgroundPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentBackground", typeof(Brush), typeof(ButtonHelper),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Read-only result of the flags and brushes, meant as the one background a template binds to.
+        /// </summary>
+        public static readonly DependencyProperty CurrentBackgroundProperty =
+            CurrentBackgroundPropertyKey.DependencyProperty;
+
+        // How far a solid background is moved towards white (hover) or black (pressed) when the
+        // matching state brush is not set.
+        private const float HoverLightening = 0.5f;
+        private const float PressedDarkening = 0.25f;
 
         /// <summary>
         /// Holds a single whole number rather than a per-corner CornerRadius structure.
@@ -51,6 +71,10 @@
             // Makes WPF look up the default style keyed by the ButtonHelper type instead of the
             // ContentControl one, so the look comes from a theme style for this type.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ButtonHelper), new FrameworkPropertyMetadata(typeof(ButtonHelper)));
+
+            // Only a callback is given; the default value and options are merged from the base metadata.
+            BackgroundProperty.OverrideMetadata(typeof(ButtonHelper),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnAppearanceChanged)));
         }
 
         public bool RenderPressed
@@ -80,17 +104,10 @@
         {
             get
             {
-                // WPF bindings and style triggers read the dependency property directly, so the
-                // fallback below is seen only by code that calls this CLR getter.
-                var result = (Brush)GetValue(MouseOverBackgroundProperty);
-                // The fallback applies only to a solid background: its colour is passed with white
-                // and 0.5 to Lerp and wrapped in a new brush on every read. Any other background
-                // type leaves the result null.
-                if (result == null && Background is SolidColorBrush)
-                {
-                    result = new SolidColorBrush(((SolidColorBrush)Background).Color.Lerp(Colors.White, 0.5f));
-                }
-                return result;
+                // WPF bindings and style triggers read the dependency property directly and miss
+                // this fallback; they should use CurrentBackground. A fallback brush is created
+                // on every read, and a background that is not solid leaves the result null.
+                return ResolveBrush((Brush)GetValue(MouseOverBackgroundProperty), Colors.White, HoverLightening);
             }
             set
             {
@@ -128,6 +145,52 @@
         }
 
 
+        /// <summary>
+        /// Brush for the present state: pressed wins over hover, and hover over the plain background.
+        /// </summary>
+        public Brush CurrentBackground
+        {
+            get { return (Brush)GetValue(CurrentBackgroundProperty); }
+        }
+
+        private static void OnAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The brushes are attached properties, so the element may be something else entirely.
+            var button = d as ButtonHelper;
+            if (button != null)
+            {
+                button.UpdateCurrentBackground();
+            }
+        }
+
+        private void UpdateCurrentBackground()
+        {
+            Brush result = null;
+            if (RenderPressed)
+            {
+                result = ResolveBrush(MousePressedBackground, Colors.Black, PressedDarkening);
+            }
+            // Also reached when pressed but no pressed brush could be found or derived.
+            if (result == null && RenderMouseOver)
+            {
+                result = MouseOverBackground;
+            }
+            SetValue(CurrentBackgroundPropertyKey, result ?? Background);
+        }
+
+        /// <summary>
+        /// Returns the given brush, or a shade of a solid background if it is null. Any other
+        /// background type gives null.
+        /// </summary>
+        private Brush ResolveBrush(Brush stateBrush, Color target, float amount)
+        {
+            if (stateBrush == null && Background is SolidColorBrush)
+            {
+                return new SolidColorBrush(((SolidColorBrush)Background).Color.Lerp(target, amount));
+            }
+            return stateBrush;
+        }
+
         public int CornerRadius
         {
             get { return (int)GetValue(CornerRadiusProperty); }
